When a notice is built, any document in the container that has no signatures is dropped without a trace. The calling code gets an XML document and cannot tell whether it covers the whole container, part of it or none of it. After building a notice, callers should be able to see which documents were included and which were left out. The XML itself must stay exactly as it is.

The loop over container.Docs in getXml checks doc.SignList.Count and, when it is zero, simply continues. Every other document goes to addDocumentInfo. Leaving unsigned documents out is deliberate, as the comment there says, but the decision is made and forgotten in the same place. Nothing on the object records it, so the only way to discover a gap is to compare the finished XML with the container, or to repeat the signature test outside the class and hope the two rules never drift apart.

Take a container holding A with two signatures, B with none and C with one. Today the notice gets entries for A and C, and B vanishes silently. With the new members the XML is the same, ListedDocs holds A and C, and OmittedDocs holds B. If all three are unsigned, the документы element receives the exchange id and no документ entries. The caller has no hint of that today, whereas afterwards ListedDocs is empty and OmittedDocs holds all three.

I considered a switch that writes unsigned documents into the notice as entries without a подпись child. I reject it because it alters what the receiving side gets, and I have no grounds to think such an entry is acceptable there. Throwing on an unsigned document would break callers that get a notice now. Reporting the outcome beside the XML leaves both the format and the signature of getXml alone. I expose the UniFormDocument objects rather than only their identifiers, so a caller can inspect whatever it needs; the type already appears in this class. The properties return read-only views, since outside code has no business changing the result.

The lists must describe one call, not pile up, because getXml can be called repeatedly on the same object. I therefore assign fresh lists just before the loop instead of clearing the old ones, which also means a view taken after an earlier call keeps its contents. Before the first call both are empty, and the property comments need to say so. One limit remains: the recipient is written after the loop, and its cast can throw, in which case the lists are filled although no notice is returned. They are only meaningful once getXml has returned normally, which seems acceptable. ExchangeRSDocPlugin keeps the builder in a local variable while passing the result of getXml onwards, so it compiles unchanged and could read the properties afterwards if it wants to.

A test should use a container with mixed signed and unsigned documents and check that both lists keep container order and that their counts add up to the number of documents. It should also cover the container where nothing is signed, and call getXml twice to confirm that the entries are not doubled. Comparing the документ entries in the XML with ListedDocs pins down that the two agree. The generic lists need System.Collections.Generic imported.

@@ -6,6 +6,7 @@
  * sets, so they are used only from within getXml.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MelveLin.transport;
 using MelveLin.util;
@@ -25,6 +26,26 @@
         public DateTime rcptDate = DateTime.Now;
         private XmlNode root = null;
         private XmlDocument xml = null;
+        private List<UniFormDocument> listedDocs = new List<UniFormDocument>();
+        private List<UniFormDocument> omittedDocs = new List<UniFormDocument>();
+
+        /// <summary>
+        /// Documents that the last getXml call wrote into the notice, in container order.
+        /// Empty until getXml has been called.
+        /// </summary>
+        public IList<UniFormDocument> ListedDocs
+        {
+            get { return listedDocs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Documents that the last getXml call left out of the notice because they have no
+        /// signatures, in container order. Empty until getXml has been called.
+        /// </summary>
+        public IList<UniFormDocument> OmittedDocs
+        {
+            get { return omittedDocs.AsReadOnly(); }
+        }
 
         public RSIzvDocument(MelveLin.transport.RSUniContainer container, CourierAbonent contragent)
         {
@@ -56,14 +77,19 @@
             XmlUtil.AppendNode(posylkaNode, "датаВремяПолучения", rcptDate.ToString("s"));
             // The exchange id goes inside документы, ahead of the individual документ entries.
             XmlUtil.AppendNode(docsNode, "идентификаторДокументооборота", container.ExchangeId);
+            // New lists on each call, so that they describe only the notice being built.
+            listedDocs = new List<UniFormDocument>();
+            omittedDocs = new List<UniFormDocument>();
             foreach (UniFormDocument doc in container.Docs)
             {
-                // Documents with no signatures are left out of the notice.
+                // Documents with no signatures are left out of the notice and kept in OmittedDocs.
                 if (doc.SignList.Count == 0)
                 {
+                    omittedDocs.Add(doc);
                     continue;
                 }
                 addDocumentInfo(docsNode, doc);
+                listedDocs.Add(doc);
             }
             // The recipient is read by casting the container to UniFormatContainer; a container of
             // another type makes the cast throw InvalidCastException.
